The isochronism result view starts with only the dial-up position selected. Once a user has ticked several positions, there is no single way back to that starting view. The only routes are unticking each box by hand, or clearing everything through select-all and then ticking dial up again. Printing and comparing runs often calls for that starting view.

The view should offer a one-step reset that restores exactly the selection a fresh calculation starts with. Every position check box and the select-all state should refresh afterwards. The reset should do nothing before a result has been calculated.

CalculateResult builds a new ResultMeasurement and gives it the isochronism display parameter set. It then clears the OrientationDisplayList and enables DevicePosition.DialUp, so the first view shows one position. After that the selection changes only through the Show* setters, which route through SetOrientationProperty, or through UpdateAllOrientations for the whole list. Nothing in the view model can return the list to its starting state. The knowledge of what that state is lives only inside CalculateResult. Re-running CalculateResult would throw away and rebuild the whole result, including the oriented measurements and the isochronism computation, just to reset a display choice.

So I want the default selection in one private method, ApplyDefaultOrientations, which clears the list and enables dial up. CalculateResult calls it in place of its two inline statements, so its behaviour stays exactly as it is today. A new private ResetOrientations applies that same default to an existing result. It is exposed as ResetOrientationsCommand, built lazily and cached in a backing field like CloseDetailsCommand, UpdateCommand and PrintCommand, so the view can bind a button to it.

I write the list through the full ResultMeasurement.ParameterSet.DisplayParameterSet.OrientationDisplayList path each time rather than taking it into a local. The comments speak of bitmask items, so the list may well be a value type. A local copy would then silently modify a copy and leave the real selection untouched. Repeating the path is slightly verbose, but it is correct either way.

Notification is the subtle part. I could reuse SetOrientationProperty, for example write All = false and then DialUp = true. However, the select-all path builds property names from DevicePosition members, and its comments warn that from ShowNineUp45 on the property names and the members do not line up. Reusing it would probably leave some check boxes stale. It would also raise two rounds of notices and a flicker of an empty selection. Instead, ResetOrientations raises OnPropertyChanged with string.Empty. Bindings treat that as "every property may have changed", so every Show* getter and ShowAll are re-read whatever their names are. Other properties such as ForceLiveDisplay are re-read too, but they are cheap getters over fields, so that costs nothing meaningful.

For the guard, ResetOrientations returns early when ResultMeasurement, its ParameterSet or its DisplayParameterSet is null. Before CalculateResult has run the command is then a harmless no-op, matching how Print does nothing without all three measurements. ApplyDefaultOrientations itself needs no guard, because CalculateResult always assigns the display parameter set just before calling it.

I deliberately do not call ActiveOrientedMeasurementsChanged from the reset. The individual Show* setters do not call it either. The view probably applies a selection through UpdateCommand, and a reset should behave like any other selection change rather than take a different path.

As an example, take a result where the user has dial up, three up and six up 45 ticked. Today one way back is to untick three up and six up 45 one by one. The alternative is UpdateAllOrientations(false), which leaves every position false, followed by setting ShowDialUp to true. With the reset, one invocation leaves ShowDialUp true and ShowThreeUp, ShowSixUp45 and ShowAll false, and all of them are renotified. Invoking the reset again on an already default selection rewrites the same state and raises one all-properties notice, which is harmless. Invoking it before CalculateResult changes nothing and raises nothing.

A test should call CalculateResult with two measurements and set ShowThreeUp and ShowSixUp45 to true, then execute ResetOrientationsCommand. It should assert that ShowDialUp is true, that ShowThreeUp, ShowSixUp45 and ShowAll are false, and that PropertyChanged fired with an empty property name. A second test should execute the command on a fresh view model and check that no exception occurs and no notice is raised. A third should confirm that CalculateResult still yields only dial up selected.

@@ -36,6 +36,7 @@
         private RelayCommand _closeDetailCommand = null;
         private RelayCommand _updateCommand = null;
         private RelayCommand _printCommand = null;
+        private RelayCommand _resetOrientationsCommand = null;
         /// <summary>
         /// Holds the shell's print helper once Print has run; the helper is shared and is not
         /// created here.
@@ -242,6 +243,7 @@
         public ICommand CloseDetailsCommand => _closeDetailCommand ?? (_closeDetailCommand = new RelayCommand(Close));
         public ICommand UpdateCommand => _updateCommand ?? (_updateCommand = new RelayCommand(Update));
         public ICommand PrintCommand => _printCommand ?? (_printCommand = new RelayCommand(Print));
+        public ICommand ResetOrientationsCommand => _resetOrientationsCommand ?? (_resetOrientationsCommand = new RelayCommand(ResetOrientations));
 
         #endregion
 
@@ -258,12 +260,9 @@
 
             // Override the display parameters to show oriented measurements
             ResultMeasurement.ParameterSet.DisplayParameterSet = DisplayParameterSet.CreateIsochronism();
-            // The isochronism display set is cleared and then only dial up is enabled, so the
-            // first view shows one position.
-            ResultMeasurement.ParameterSet.DisplayParameterSet.OrientationDisplayList.Clear();
-
-            // Show DIAL UP orientation
-            ResultMeasurement.ParameterSet.DisplayParameterSet.OrientationDisplayList.Enable(DevicePosition.DialUp, true);
+            // The isochronism display set starts from the default selection, so the first view
+            // shows one position.
+            ApplyDefaultOrientations();
 
             // calculate H0 and H24 result
             ResultMeasurement.InitOrientedMeasurements(H0Measurement, H24Measurement);
@@ -287,6 +286,30 @@
             // Notifies ResultMeasurement through ActiveOrientedMeasurementsChanged; the view model
             // keeps no copy of the selection itself.
             ResultMeasurement.ActiveOrientedMeasurementsChanged();
+        }
+
+        /// <summary>
+        /// Puts the position selection back to what CalculateResult starts with: the list is
+        /// cleared and only dial up is enabled.
+        /// </summary>
+        private void ApplyDefaultOrientations()
+        {
+            ResultMeasurement.ParameterSet.DisplayParameterSet.OrientationDisplayList.Clear();
+
+            // Show DIAL UP orientation
+            ResultMeasurement.ParameterSet.DisplayParameterSet.OrientationDisplayList.Enable(DevicePosition.DialUp, true);
+        }
+
+        private void ResetOrientations()
+        {
+            // Nothing to reset before CalculateResult has run or without a display parameter set.
+            if (ResultMeasurement?.ParameterSet?.DisplayParameterSet == null) return;
+
+            ApplyDefaultOrientations();
+
+            // An empty name tells the view that every property may have changed, so each Show*
+            // check box and ShowAll refresh regardless of how its name maps to a position.
+            OnPropertyChanged(string.Empty);
         }
 
         private async void Print()
